The map context menu handler fails badly when its assumptions about the container are not met. A null container gives a bare NullReferenceException. If the container's menu is not ready when the handler is built, that missing menu is captured and later put back, so right-clicks show nothing. A selected object tagged as a polygon that is not a polygon control fails with a plain cast error that gives no context. These failures should give clear messages, and the missing-menu case should recover where it safely can, so that broken setups are easier to diagnose.

The handler has one job: it toggles named entries on the container's context menu. To do that it depends on three things being true. It needs a container. It needs the container's xContextMenu to exist at construction, because that value is saved and later reattached. And it needs any selected object whose GMapObjectType is Polygon to really be a PolygonControl. Today none of these is checked, and each one fails in its own unhelpful way.

Take the constructor first. If it is given a null container, the first dereference of gmapContainerControl.xContextMenu throws a NullReferenceException. Nothing in that exception says which argument was wrong. A constructor argument check is the natural place to report this. I will throw ArgumentNullException naming gmapContainerControl, with a message saying the handler needs the container whose menu it manages. The container constructs the handler by passing this, so that caller never passes null and is unaffected.

The saved menu is the subtler problem. The existing comment in the constructor openly warns that a null captured there is exactly what gets reattached later. In CheckContextMenu, when the container's ContextMenu is null, the code assigns savedContextMenu back. If that field captured null, the assignment does nothing useful. The menu then stays gone for every later call, even if xContextMenu became available after the handler was created. Throwing there would be too harsh: the rest of CheckContextMenu only sets visibility and enabled state on the named items and works regardless. So I will recover instead. When savedContextMenu is null at the moment of reattaching, I capture gmapContainerControl.xContextMenu again and then assign it. If it is still null, the assignment stays harmless, which matches today's behaviour. The field's doc comment and the constructor comment both describe construction-time capture as the only source, so both need rewording to mention the late capture.

Now the polygon cast in CheckConfigContxtMenu. When exactly one object is selected and its GMapObjectType is Polygon, the code does a direct cast to PolygonControl. Any mismatch between the type tag and the real class throws InvalidCastException. The comment there says as much. That exception reports the two types, but it does not say the object claimed to be a polygon, or that the failure happened while building the read-only context menu. I will switch to an as-conversion. If the result is null, I throw InvalidOperationException whose message gives the tag value and the object's actual type name, and says the polygon context menu cannot be built for it. This changes the exception type a caller would see, and that change is intended here. CheckContextMenu reaches this path whenever GMapEnvironment.EnableCreateFavorite is false, so the message should explain itself to whoever sees it surface from a right-click.

One detail matters for the side effect. Today the cast throws before CurrentPolygonControl is assigned, so the container's current polygon stays untouched on failure. With the as-conversion I assign only after the null check, so that stays true, and the comment will say so explicitly. An element that is itself null never reaches the conversion, because reading GMapObjectType on it fails first. I leave that as it is, since the condition above reads the property before any conversion.

IsExistVisibleAfterMenuItem walks this.gmapContainerControl.xContextMenu.Items. If xContextMenu is null, it throws a NullReferenceException on the first loop condition. The summary already promises false when the separator is not found. A missing menu is the same situation in a stronger form, because no separator can be found in a menu that does not exist. So I will return false early in that case and extend the summary to say so. A null separator is already handled: it never matches, so the method returns false. I leave that path alone.

I considered throwing from CheckContextMenu when no menu can be reattached at all, but decided against it. It would turn a silent, partially working state into a crash on every right-click, and callers rely on CheckContextMenu running to completion to set the visibility states. I also considered validating the container's xContextMenu in the constructor and refusing to build the handler. The container constructs the handler from its own code-behind, though, and the existing comment treats a null there as a possible condition, not an impossible one. Recovering later is the gentler choice and solves the real symptom.

Two examples show the difference. Suppose the handler is constructed while xContextMenu is null, and xContextMenu is set afterwards. Later CheckContextMenu runs with ContextMenu null. Today savedContextMenu is null, ContextMenu stays null, and no menu appears. With the change, savedContextMenu becomes the now-existing xContextMenu, ContextMenu is set to it, and the menu appears with the visibility computed below. Now suppose favorites are disabled and one selected object reports GMapObjectType.Polygon but is some other control class. Today this throws InvalidCastException. With the change it throws InvalidOperationException naming Polygon and that class's name, and CurrentPolygonControl keeps its previous value in both cases.

Tests should pin down four things. Constructing with null throws ArgumentNullException whose ParamName is gmapContainerControl. A handler built before the menu existed reattaches the menu once it exists. A mismatched polygon selection throws InvalidOperationException and leaves CurrentPolygonControl unchanged. The visible-after check returns false rather than throwing when the container has no menu. Every path where the container and menu are set up normally should keep producing the same visibility states.

@@ -35,7 +35,8 @@
 		private GMapContainerControl gmapContainerControl;
 		/// <summary>
 		/// Menu captured at construction and reattached by CheckContextMenu whenever the
-		/// container's ContextMenu is null.
+		/// container's ContextMenu is null. If it was still null at construction, CheckContextMenu
+		/// captures the container's xContextMenu again before reattaching.
 		/// </summary>
 		private ContextMenu savedContextMenu;
 
@@ -45,9 +46,14 @@
 
 		public GMapContextMenuHandler(GMapContainerControl gmapContainerControl)
 		{
+			if (gmapContainerControl == null)
+			{
+				throw new ArgumentNullException("gmapContainerControl", "GMapContextMenuHandler requires the map container whose context menu it manages.");
+			}
+
 			this.gmapContainerControl = gmapContainerControl;
-			// The container's xContextMenu must already be set here, because a null captured now
-			// is what gets reattached later.
+			// The container's xContextMenu is normally set here. If it is still null, CheckContextMenu
+			// captures it again before reattaching, instead of reattaching a null menu.
 			savedContextMenu = gmapContainerControl.xContextMenu;
 		}
 
@@ -111,10 +117,18 @@
 				// 선택된게 폴리곤인 경우 다시 체크한다.
 				if (selectedObjCtrlList.Count == 1 && selectedObjCtrlList[0].GMapObjectType == GMapObjectType.Polygon)
 				{
-					// This changes the container's current polygon as a side effect. The cast
-					// expects every object typed Polygon to be a PolygonControl; any other type
-					// throws InvalidCastException.
-					this.gmapContainerControl.CurrentPolygonControl = ( PolygonControl ) selectedObjCtrlList[0];
+					// This changes the container's current polygon as a side effect. Every object
+					// typed Polygon is expected to be a PolygonControl; any other class throws
+					// InvalidOperationException naming its actual type, and the current polygon is
+					// left unchanged.
+					PolygonControl selectedPolygonControl = selectedObjCtrlList[0] as PolygonControl;
+					if (selectedPolygonControl == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The selected map object is typed {0} but is a {1}, not a PolygonControl; the polygon context menu cannot be built for it.",
+							GMapObjectType.Polygon, selectedObjCtrlList[0].GetType().Name));
+					}
+					this.gmapContainerControl.CurrentPolygonControl = selectedPolygonControl;
 					this.CheckPolygonContextMenu();
 				}
 				this.gmapContainerControl.xMenuItemLineDelete.Visibility = Visibility.Visible;
@@ -176,6 +190,12 @@
 			// 컨텍스트 메뉴 보이기
 			if (gmapContainerControl.ContextMenu == null)
 			{
+				if (savedContextMenu == null)
+				{
+					// The menu was not ready when this handler was constructed; capture it now so a
+					// null is not reattached. If it is still null, the assignment below stays harmless.
+					savedContextMenu = gmapContainerControl.xContextMenu;
+				}
 				gmapContainerControl.ContextMenu = savedContextMenu;
 			}
 
@@ -353,10 +373,17 @@
 
 		/// <summary>
 		/// Returns whether any MenuItem after the given separator in xContextMenu is visible. It
-		/// returns false when the separator is not found or nothing visible follows it.
+		/// returns false when the container has no xContextMenu, when the separator is not found,
+		/// or when nothing visible follows it.
 		/// </summary>
 		private bool IsExistVisibleAfterMenuItem(Separator separator)
 		{
+			if (this.gmapContainerControl.xContextMenu == null)
+			{
+				// No menu means no separator can be found in it.
+				return false;
+			}
+
 			int nIndex = -1;
 			for (int i = 0; i < this.gmapContainerControl.xContextMenu.Items.Count; i++)
 			{
